Saving the takeoff/landing math profile writes straight over the existing XML file. If the save is interrupted partway, the file is left truncated, and the next load quietly falls back to defaults. A failed save should leave the previous profile intact.

Save builds the complete document and ends with `new XDocument(root).Save(GetPath())`. That opens the real profile file, truncates it and streams the new XML into it. If the process dies, the disk fills, or the write fails midway, the file holds half a document. LoadOrDefault wraps everything in a catch that returns `TakeoffLandingMathProfile.CreateDefault()`. So XDocument.Load throwing on the unclosed root means the user's saved settings are silently replaced by defaults on the next start.

Example: a saved file has `takeoffHeightMeters="60"` and a later save is interrupted after the root's attributes are written. Today the next load fails to parse, returns the defaults, and the 60 is lost. With the change, the interrupted write only damages a sibling temporary file. The original file still says 60 and loads as before.

I write the document to `path + ".tmp"` first and then swap it in with File.Replace. File.Replace is a single rename-style operation on the same volume, so there is never a moment with no file or a partial file. I considered deleting the target and then moving the temp file. I rejected it because that leaves a window in which the file is missing, and LoadOrDefault then returns defaults just as it does for a first run. I pass null as the backup name. A backup would only be useful if loading also learned to fall back to it, and this task is just about not corrupting the primary file. On a first save there is nothing to replace, so the temp file is moved into place with File.Move.

The swap goes into a small private helper next to the other helpers, and Save calls it with the same GetPath() result. Save's validation, null handling and written content stay exactly as they are. Its comment about replacing the whole file gains the reason for the one-step replace. A stale `.tmp` left by a crash is harmless: the next save overwrites it, and LoadOrDefault never looks at it. Callers already wrap Save in try blocks in some places, and I/O exceptions were already possible, so no caller sees a new kind of failure. Tests should check these cases: a first save with no existing file; a second save that overwrites the first, reloads with the new values and leaves no `.tmp` behind; and a load when only a stale `.tmp` plus a valid main file exist, which returns the main file's values.

@@ -121,8 +121,9 @@
             );
 
             // The whole file is replaced, so each save writes the complete profile, not just the
-            // fields that changed.
-            new XDocument(root).Save(GetPath());
+            // fields that changed. The replacement happens in one step so that an interrupted save
+            // cannot leave a truncated file that LoadOrDefault would turn into defaults.
+            SaveReplacing(new XDocument(root), GetPath());
         }
 
         private static XElement WriteAirspace(TakeoffLandingAirspaceConstraint constraint)
@@ -280,5 +281,18 @@
             // returns the enum value with that underlying number.
             return attribute != null && Enum.TryParse(attribute.Value, true, out T value) ? value : fallback;
         }
+
+        private static void SaveReplacing(XDocument document, string path)
+        {
+            // The document goes to a sibling temporary file first, and File.Replace then swaps it
+            // in, so a failure leaves either the old file or the new one, never a partial file. A
+            // first save has nothing to replace, so the temporary file is simply moved into place.
+            string tempPath = path + ".tmp";
+            document.Save(tempPath);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
     }
 }
